Schemas loaded through GetDaten with parameters cannot be relied on to save. Update looks up the tables WSSchema and WSSchemaToParentSchema by name, but the filtered load keeps whatever names the data-access layer returns. If those differ, edits to a filtered pair are either not found or silently not written.

After a filtered load, DsDaten should hold both tables under the names Update expects, just as after a full load, so that a filtered load can always be edited and saved. Code reading filtered tables under another name will notice. The full load and Update's transaction stay as they are.

The class has two ways to fill DsDaten and one way to write it back. Update passes this.DsDaten.Tables["WSSchema"] and this.DsDaten.Tables["WSSchemaToParentSchema"] to the two data-access objects, so the save depends entirely on those two names being present. The parameterless GetDaten honours that by assigning both names to the tables it reads. GetDaten with parameters does not: it adds the two returned tables to its DataSet as they come and merges that into DsDaten.

The comment in the filtered load states the weakness outright: Update only finds the tables if the data-access layer happens to name them correctly. A result table carries the right name only if whoever wrote the access object set it. Since the full load renames its tables explicitly, the layer probably does not always do so. I do not know what the WSSchema and WSSchemaToParentSchema access objects return today, and I do not want the save to depend on it.

Take GetDaten(new string[] { "7" }) with both access objects returning tables that have an empty name. Tables.Add then gives them the default names Table1 and Table2, and those names are what gets merged into DsDaten. If DsDaten held no tables before, Tables["WSSchema"] is null, and Update hands null to dao.Update. If both tables come back named Table instead, the second Tables.Add already fails with a DuplicateNameException, so the filtered load itself does not work.

The worse case is a full load followed by a filtered one on the same object. DsDaten.Clear() removes rows but keeps the tables, so an empty WSSchema left by the full load sits next to the filtered Table1. The user edits rows in Table1, Update finds the empty WSSchema, has nothing to write, and commits. No exception appears and the edit is lost. That silent outcome is the main reason I treat this as a bug and not as an untidy convention.

The smallest cure would be two TableName assignments in the filtered method. That works, but the two loads would still be near copies of each other, and the naming rule is exactly what drifted apart between them. I prefer one private method, LadeDaten, that takes the names of the two access objects and the parameter array, reads both tables, names them and goes on to DsDaten. The two public methods then differ only in what they really differ in: WSSchemaAll and WSSchemaToParentSchemaAll with an empty array, or WSSchema and WSSchemaToParentSchema with the caller's array.

The table names themselves become two private constants, TabSchema and TabParentSchema, used both where the tables are named and where Update looks them up. The access object names stay as plain strings even where the text is the same, because WSSchema as an access object and WSSchema as a table in DsDaten are separate things. Making Update search for tables under other names, or by position, would be the wrong end to fix: after several loads, position says nothing about which table is current.

With the new lines, the same call with "7" assigns WSSchema to the first table before it is added and WSSchemaToParentSchema to the second before it is added. Empty names no longer turn into Table1 and Table2, and two tables both called Table no longer collide. After a preceding full load, the filtered rows go into the WSSchema table that Update reads. If the access layer already returns the right names, the assignments change nothing.

For the full load the behaviour holds. Both access objects are still obtained before the first read, the schema table is still read and added before the parent links, and both still receive an empty array. It is now one shared empty array instead of two, which makes no difference because an empty array has nothing to alter. The filtered load already shares one array between its two queries, and that remains so. The public signatures stay the same.

Two consequences need a check. Code that reads filtered rows under a name supplied by the access layer would have to switch to the names above; that follows directly from what is wanted. Also, a filtered load after a full load now merges into the same table, so the filtered and full queries should agree on column types and keys. Additional columns in one of them are harmless to the merge, but a conflicting type or key would make it fail. I expect the queries to match, since they describe the same records.

A test should use access objects that return unnamed tables, call the filtered load, and assert that DsDaten contains both expected names with the filtered rows. A second one should run a full load first, then a filtered load, change a row, call Update, and check that the changed row reaches the access object. The header comment, which credits only the parameterless load with the naming, has to say that both loads do it.

@@ -1,8 +1,8 @@
 /*
  * Manages schema definitions and their links to parent schemas. The metadata and the parameterless
- * GetDaten both read every schema. The parameterless GetDaten also reads every parent link and
- * renames the two tables WSSchema and WSSchemaToParentSchema. GetDaten with parameters loads a
- * filtered pair instead. Update writes both tables by those names within one transaction.
+ * GetDaten both read every schema. The parameterless GetDaten also reads every parent link;
+ * GetDaten with parameters loads a filtered pair instead. Both name the two tables WSSchema and
+ * WSSchemaToParentSchema. Update writes both tables by those names within one transaction.
  */
 using System;
 using System.Data;
@@ -15,6 +15,10 @@
     public class WSSchema:eCDataLib, IDataLib 
     {
         #region Variablen
+
+        // Names of the tables in DsDaten, set when loading and looked up by Update.
+        private const string TabSchema = "WSSchema";
+        private const string TabParentSchema = "WSSchemaToParentSchema";
 
         private static DataSet _dsMeta;
 
@@ -56,21 +60,31 @@
         /// </summary>
         public void GetDaten()
         {
+            // An empty parameter array requests all rows.
+            LadeDaten("WSSchemaAll", "WSSchemaToParentSchemaAll", new string[0]);
+        }
+
+        /// <summary>
+        /// Schemas und ihre Parent-Links laden und in DsDaten ablegen
+        /// </summary>
+        private void LadeDaten(string schemaDao, string parentDao, string[] param)
+        {
             DataSet dsDaten = new DataSet();
 
             try
             {
-                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("WSSchemaAll");
-                IDataAccessLayerBase.IDataAccessObject daoWSSchemaToParentSchemaAll = getDataAccessObject("WSSchemaToParentSchemaAll");
+                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(schemaDao);
+                IDataAccessLayerBase.IDataAccessObject daoParent = getDataAccessObject(parentDao);
 
-                // An empty parameter array requests all rows.
-                DataTable dt = dao.GetDaten(new string[0]);
-                // The renames make these tables match the names that Update looks up.
-                dt.TableName = "WSSchema";
+                // Both queries receive the same parameter array.
+                DataTable dt = dao.GetDaten(param);
+                // The data-access layer does not guarantee the names that Update looks up, so
+                // both tables are named here before they are added.
+                dt.TableName = TabSchema;
                 dsDaten.Tables.Add(dt);
 
-                DataTable dt2 = daoWSSchemaToParentSchemaAll.GetDaten(new string[0]);
-                dt2.TableName = "WSSchemaToParentSchema";
+                DataTable dt2 = daoParent.GetDaten(param);
+                dt2.TableName = TabParentSchema;
                 dsDaten.Tables.Add(dt2);
 
                 DsDaten.Clear();
@@ -87,25 +101,7 @@
         /// </summary>
         public void GetDaten(string[] param)
         {
-            DataSet dsDaten = new DataSet();
-
-            try
-            {
-                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("WSSchema");
-                IDataAccessLayerBase.IDataAccessObject daoWSSchemaToParentSchema = getDataAccessObject("WSSchemaToParentSchema");
-
-                dsDaten.Tables.Add(dao.GetDaten(param));
-                // Both queries receive the same parameter array; the table names come from the
-                // data-access layer, and Update only finds them if they are WSSchema and
-                // WSSchemaToParentSchema.
-                dsDaten.Tables.Add(daoWSSchemaToParentSchema.GetDaten(param));
-                DsDaten.Clear();
-                DsDaten.Merge(dsDaten);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            LadeDaten("WSSchema", "WSSchemaToParentSchema", param);
         }
 
         /// <summary>
@@ -120,8 +116,8 @@
                 // Both writes share one transaction: if the parent-link update fails, the schema
                 // update is rolled back as well.
                 BeginnTran();
-                dao.Update(this.DsDaten.Tables["WSSchema"]);
-                daop.Update(this.DsDaten.Tables["WSSchemaToParentSchema"]);
+                dao.Update(this.DsDaten.Tables[TabSchema]);
+                daop.Update(this.DsDaten.Tables[TabParentSchema]);
                 CommitTran();
             }
             catch (Exception ex)
